The description strip at the bottom of the D36 screen only explains an item once that item has the focus. An operator who wants to know what the 終了 button does has to move the focus onto it first, leaving the field being worked on. The strip should also show an item's description while the mouse rests on it, in a colour that sets it apart from the focus description. When the mouse moves away, the strip should go back to describing the focused item. Descriptions shown on focus must keep their present wording, and items without one must still leave the strip empty.

The strip is a single label, lblSetumei, and the only thing that puts a description into it here is ShowSetumei. NrmCtl_GotFocus calls that method with the name of the control that has just received the focus. ShowSetumei empties the label and then fills it if the name equals btnF12.Name. So the description depends entirely on focus, and pointing at a button has no effect on the strip.

That is awkward for the one item that has a description. 【終了】この画面を終了します is most useful before someone commits to the button, yet the operator has to give it the focus to read it. Doing so takes the focus away from whatever field was in use, and the description of that field, if it had one, goes with it.

The cause is that ShowSetumei does two jobs at once: it decides which text belongs to a name, and it writes that text to the label. Nothing remembers what the focused item's description was. If a mouse handler simply called ShowSetumei, the pointer would overwrite the focus description and there would be nothing to go back to when it left. The lookup and the display have to be separated, and the focus description has to be kept.

I keep the texts in a dictionary from control name to description, filled through AddSetumei, which also attaches the mouse handlers to the same control. I could leave the if on btnF12.Name in place and attach the handlers separately, but then each new description would need two matching steps, and forgetting one would give an item that explains itself on focus and not under the mouse. With one registration call, the two cannot drift apart.

A standard ToolTip would be another way to show text under the pointer. I decide against it because the screen already has a place for explanations, docked where operators look for them. A floating box would put the same sentence in a second spot and could cover a neighbouring button. Reusing the strip keeps one place to read.

The name stays the key because NrmCtl_GotFocus already passes a name, and ShowSetumei keeps its signature, so that call needs no change. The dictionary's default string comparison is ordinal, as the present == is, so a name matches exactly when it matches today. The one shift is that btnF12.Name is read in the constructor and not at each call; that is fine as long as the control is not renamed afterwards, which I would not expect of a button on a form.

The remembered value is the focus description itself, in strFocusSetumei. ShowSetumei stores the looked-up text there and shows it. Entering a registered control writes that control's text straight to the label and leaves the stored value alone, and leaving it shows the stored value again. No separate record of which control is under the pointer is needed, because whichever event came last decides what is displayed.

That rule also settles the mixed case. Suppose the pointer is resting on btnF12 and the operator moves on with the keyboard to an item whose focus goes through NrmCtl_GotFocus. The strip switches to the new item at once, since ShowSetumei writes to the label regardless of the mouse. When the pointer later leaves btnF12, the same focus text is shown again, so nothing stale comes back. Letting the mouse win would be worse: a pointer left lying on a button would hide every explanation from someone typing.

Two examples make the difference concrete. When the focus reaches btnF12, the present lines set the label to 【終了】この画面を終了します, and the new lines look up the same string and show it too. When the focus is on btnF5, which has no description, the label is empty under both. If the mouse then enters btnF12, the present lines leave the label empty, whereas the new ones show the 終了 text; once the pointer leaves, the stored empty string returns and the strip is blank again.

Since the strip can now speak about something other than the focused item, the operator needs a way to tell the two apart. While the mouse supplies the text I set the label to SystemColors.HotTrack, a system colour that follows the user's theme. For the focus text I call ResetForeColor rather than assign a fixed colour, so the label goes back to inheriting from its parent. If the operator clicks the button and its focus event reaches ShowSetumei, the text keeps its wording and takes the normal colour.

The registration belongs in the constructor after InitializeComponent, because the label exists by then and the neighbouring lines already use the function buttons there. The field initialisers supply an empty focus description, so a pointer that enters and leaves before any focus event leaves the strip blank, matching the empty text the constructor sets. I do not register the seven buttons from btnF5 to btnF11: they have no function on this screen, and they should go on showing nothing. The comments that describe the strip as holding only the focused item's description need to mention the mouse as well.

The D36 tests already open this form through SlipScreen with the program ID, and the constructor stays parameterless, so that keeps working. New tests should pin the 終了 text on focus, an empty strip for an item without a description, the 終了 text on mouse entry while another item holds the focus, and the return to that item's text on leaving. One more should change the focus while the pointer is still on btnF12 and check that the focused item's description is shown both immediately and after the mouse leaves.

@@ -1,10 +1,13 @@
 /*
  * Builds the FRM_D36_001 screen shell. The constructor titles the form from FK01.gstrPgNm, blanks
  * the F5 to F11 captions and registers the active program once the form is shown.
- * InitializeComponent docks a description strip at the bottom of pnl1, and ShowSetumei fills it.
+ * InitializeComponent docks a description strip at the bottom of pnl1. ShowSetumei fills it for the
+ * item that gets the focus, and an item registered with AddSetumei also shows its description while
+ * the mouse is over it.
  * MDL_D36_Main starts the program as D36.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,12 +17,17 @@
 namespace MiteRio
 {
     /// <summary>
-    /// FRM_D36_001 の画面：題名と説明欄（フォーカスのある項目の説明）。消込の検索・更新の処理はここにない。
+    /// FRM_D36_001 の画面：題名と説明欄（フォーカスのある項目、またはマウスを置いた項目の説明）。消込の検索・更新の処理はここにない。
     /// </summary>
     public partial class FRM_D36_001
     {
         private Panel pnlSetumei;
         private Label lblSetumei;
+
+        // 項目名ごとの説明。AddSetumei で登録する
+        private readonly Dictionary<string, string> dicSetumei = new Dictionary<string, string>();
+        // フォーカスのある項目の説明。マウスが離れたら説明欄をこれに戻す
+        private string strFocusSetumei = "";
 
         public FRM_D36_001()
         {
@@ -27,6 +35,7 @@
             lblFrmTitle.Text = FK01.gstrPgNm;
             Text = lblFrmTitle.Text;
             lblSetumei.Text = "";
+            AddSetumei(btnF12, "【終了】この画面を終了します");
             // F5～F11 の処理はないので、基本画面の見出しを消す
             foreach (Button btn in new Button[] { btnF5, btnF6, btnF7, btnF8, btnF9, btnF10, btnF11 })
             {
@@ -62,6 +71,28 @@
             ResumeLayout(false);
         }
 
+        /// <summary>項目の説明を登録し、マウスを置いたときにも説明が出るようにする</summary>
+        private void AddSetumei(Control PI_Ctrl, string PI_Setumei)
+        {
+            dicSetumei[PI_Ctrl.Name] = PI_Setumei;
+            PI_Ctrl.MouseEnter += SetumeiCtl_MouseEnter;
+            PI_Ctrl.MouseLeave += SetumeiCtl_MouseLeave;
+        }
+
+        /// <summary>マウスを置いた項目の説明を、色を変えて出す</summary>
+        private void SetumeiCtl_MouseEnter(object sender, EventArgs e)
+        {
+            // strFocusSetumei is left alone, so that MouseLeave can bring it back.
+            lblSetumei.ForeColor = System.Drawing.SystemColors.HotTrack;
+            lblSetumei.Text = GetSetumei(((Control)sender).Name);
+        }
+
+        /// <summary>マウスが離れたら、フォーカスのある項目の説明に戻す</summary>
+        private void SetumeiCtl_MouseLeave(object sender, EventArgs e)
+        {
+            ShowFocusSetumei();
+        }
+
         /// <summary>フォーカスを得た項目の説明を出し、日付の欄は月の部分を選ぶ</summary>
         private void NrmCtl_GotFocus(object sender, EventArgs e)
         {
@@ -80,14 +111,26 @@
             }
         }
 
-        /// <summary>項目の説明。説明のない項目は空にする。</summary>
+        /// <summary>フォーカスのある項目の説明。説明のない項目は空にする。</summary>
         private void ShowSetumei(string PI_CtrlName)
         {
-            lblSetumei.Text = "";
-            if (PI_CtrlName == btnF12.Name)
-            {
-                lblSetumei.Text = "【終了】この画面を終了します";
-            }
+            // The focus wins even while the mouse rests on another item.
+            strFocusSetumei = GetSetumei(PI_CtrlName);
+            ShowFocusSetumei();
+        }
+
+        /// <summary>覚えておいたフォーカスの項目の説明を、通常の色で出す</summary>
+        private void ShowFocusSetumei()
+        {
+            lblSetumei.ResetForeColor();
+            lblSetumei.Text = strFocusSetumei;
+        }
+
+        /// <summary>登録した説明を返す。登録のない項目は空文字。</summary>
+        private string GetSetumei(string PI_CtrlName)
+        {
+            string setumei;
+            return dicSetumei.TryGetValue(PI_CtrlName, out setumei) ? setumei : "";
         }
     }
 
